A level saved from the level creator does not come out ready to play. Each piece type in its inventory gets a count, but the available amount is never set, so it does not match the count. The copy is also cloned from a sandbox level that the creator switched into editing mode. Saving should produce a level whose inventory offers exactly the placed pieces and which is not in editing mode.

`save` builds the stored level by cloning the sandbox level. It then replaces the clone's `puzzles` with the result of `convertPuzzlesToPuzzlesLevel`. That helper groups the placed pieces by type and increments `count`, but it never touches `avaliable`. Compare `loadLevelToLevelCreator`, which treats the two as a pair and sets both to 100. The saved inventory therefore says a type has, say, two pieces, while the available amount is left at the struct's default. Unless something downstream recomputes it, a player opening that level probably sees the pieces as used up.

The second half of the problem has the same root: the saved copy inherits editor state. `loadLevelToLevelCreator` calls `setIsEditingMode(true)` on the sandbox level, and `save` instantiates that very game object. The clone gets no mode change afterwards. It is probably fine only if the flag is not serialized. Even so, the clone should not be left to rely on that. Calling `setIsEditingMode(false)` on the clone, next to the other fields `save` already overrides (`name`, `ID`, `isTutorial`), states the intent explicitly. It also uses a method the file already calls in the same way.

For the inventory, the available amount should start equal to the count, because a freshly loaded level has used nothing yet. I set it in both branches of the grouping loop. A new entry gets `avaliable = 1`. An existing entry copies `count` after incrementing it.

Recomputing the amounts in a second pass over the finished list would also work. But the loop already reads each entry out of the list and writes it back, since `list[index] = item` suggests a value type. Keeping the two fields in step there avoids another traversal and makes the pairing obvious.

Example: two pieces of type A followed by one of type B.
- Today this yields entries A with `count` 2 and B with `count` 1, and both `avaliable` fields keep their defaults.
- After the change it yields A with 2 and 2, and B with 1 and 1, in the same order of first appearance.

With no placed pieces the list stays empty, as before.

The sandbox level itself is unaffected. It keeps its editing inventory and mode, and `atachBall` is still called on it rather than on the clone. Loading a saved level back with `loadLevel` also behaves the same, because `loadLevelToLevelCreator` overwrites the inventory with the 100/100 stock anyway.

A test should save a sandbox with a known mix of pieces and assert that each entry of `copy.puzzles` has `avaliable` equal to `count`. It should also check that the copy is no longer in editing mode while the sandbox level still is.

@@ -153,6 +153,10 @@
         level.ID = ID;
         level.isTutorial = isTutorial;
 
+        // The sandbox level was switched to editing mode by loadLevelToLevelCreator; the saved
+        // copy must come out as a playable level, not as an editor level.
+        level.setIsEditingMode(false);
+
         //pega as pecas restantes:
         var listPuzzles = getSandBox().getListPuzzles();
 
@@ -184,7 +188,8 @@
         foreach (var puzzle in puzzles)
         {
             // Two pieces of one type and one of another give two entries with counts 2 and 1, in
-            // the order each type first appears.
+            // the order each type first appears. A freshly loaded level has used none of them, so
+            // avaliable always matches count.
             var index = list.FindIndex(f => f.type == puzzle.type);
 
             //identifica se já existe um item e soma caso tenha:
@@ -193,6 +198,7 @@
                 var item = new Level.PuzzleLevel();
                 item.type = puzzle.type;
                 item.count = 1;
+                item.avaliable = 1;
 
                 list.Add(item);
             }
@@ -201,6 +207,7 @@
                 var item = list[index];
                 item.type = puzzle.type;
                 item.count++;
+                item.avaliable = item.count;
                 list[index] = item;
             }
         }
